Guide types can be looked up only by numeric code, yet users and imported documents usually identify a guide by its acronym, such as GTA or PTV. Callers have to keep their own acronym-to-code table. Offer a lookup by acronym that ignores letter case and surrounding spaces and gives null for null or unknown text. The lookup by code must keep working exactly as it does now.

The only index in the class is tiposDic, a dictionary keyed by the integer Codigo, and the existing lookup returns tiposDic[codigo], or null when the code has no entry. That serves someone who already holds the number. Someone holding the text GTA has no way in: an instance offers just Codigo and Nome, and Nome is a display string, not a key. Such a caller must first translate the acronym into a number, which puts a piece of this table's knowledge somewhere else.

I could search Nome for the acronym, but that ties the lookup to the wording of a label. The forest guide also carries its acronym only inside parentheses, so cutting Nome at a fixed position would miss it. A Sigla property filled through the constructor is another option, but it widens the public shape of every instance, including ones built with the parameterless constructor, just to support a search. A second private dictionary from acronym to shared instance is smaller, sits beside tiposDic and leaves Codigo and Nome alone. It has to come after the static fields it refers to, because static initializers run in textual order; placed right after tiposDic, which itself depends on the list, it meets that.

The name needs some care. An overload of Tipo taking a string looks natural, but the table tests pass Tipo as a method group next to a selector for Codigo. A second overload could disturb how the compiler infers types for that call, so a separate name, TipoPorSigla, is the safer choice. It also says at the call site which kind of key is meant.

The dictionary uses StringComparer.OrdinalIgnoreCase, so case is ignored without depending on the machine's culture, and the text is trimmed before the search. Today "gta" cannot be given to the lookup at all, since its key is an int; with the new method it yields the GTA instance, and " DOF " yields DOF. An unknown text such as "XYZ" yields null, in line with how an unknown code is answered. Null needs its own check, because both Trim and a dictionary search would throw on it; an empty or blank string simply finds no entry. Only the seven acronyms are keys, so the names of the state systems covered by the forest guide are not accepted as synonyms for it.

A test should walk all seven acronyms and compare each result by reference with its static field, which would catch a pair crossed by mistake in the new table. It should also pin one lower-case input, one padded input, and null for null, blank and unknown text. The cost I accept is that an eighth guide type would need an entry here as well as in the list; checking that the number of acronyms tested matches the length of Tipos would expose a forgotten one.

@@ -50,6 +50,22 @@
         /// </summary>
         private static readonly Dictionary<int, TipoDeGuiaDeTransitoVO> tiposDic =
             tipos.ToDictionary(t => t.Codigo);
+
+        /// <summary>
+        /// Spelled out rather than cut from Nome, where DOF has its acronym only inside the
+        /// parentheses. A new type needs an entry here too.
+        /// </summary>
+        private static readonly Dictionary<string, TipoDeGuiaDeTransitoVO> siglasDic =
+            new Dictionary<string, TipoDeGuiaDeTransitoVO>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "GTA", GTA },
+            { "TTA", TTA },
+            { "DTA", DTA },
+            { "ATV", ATV },
+            { "PTV", PTV },
+            { "GTV", GTV },
+            { "DOF", DOF }
+        };
 
         public int Codigo { get; set; }
         public string Nome { get; set; }
@@ -116,5 +132,20 @@
 
             return tiposDic[codigo];
         }
+
+        /// <summary>
+        /// Looks up by acronym, ignoring case and surrounding spaces: "gta" gives GTA. Gives null
+        /// for null, blank or any other text without an entry.
+        /// </summary>
+        public static TipoDeGuiaDeTransitoVO TipoPorSigla(string sigla)
+        {
+            TipoDeGuiaDeTransitoVO tipo = null;
+            if (sigla != null)
+            {
+                siglasDic.TryGetValue(sigla.Trim(), out tipo);
+            }
+
+            return tipo;
+        }
     }
 }
